The rescanning dialog handles its user list badly when the prompt text loads more than once. A user who has already been picked is silently replaced by "any user", and if two requests are outstanding, every returned user appears twice. The task can then go to the wrong target without anyone noticing.

A repeated load should leave the picked user selected as long as that user is still offered, and each user should be listed once, from the most recent answer available. A failed refresh should keep the users already shown. Nothing that arrives after OK may change the choice.

The handler that runs when the prompt text has loaded does two things to the combo box. It clears the items, adds the "any user" entry and selects index 0, and then it asks the application server for the users of the rescanning stage. The answer handler only ever appends. The existing comment says that the list is rebuilt from scratch each time, so a repeated load is already expected here, and Silverlight does raise Loaded again when an element re-enters the visual tree. The trouble is that the two halves do not fit together once that happens.

The first fault is the lost choice. Suppose the server has returned users 4 and 7 and the person has picked 7, so the combo box stands at index 2. If the prompt loads again, the present lines empty the list and set the index to 0. The selection is now the "any user" entry, and nothing brings 7 back when the answer arrives, because the answer handler never looks at the selection. The calling page hands window.UserId to the document router for the rescanning stage, so this is more than a cosmetic slip: the task goes to a different target than the one picked.

The second fault is duplication. If the prompt loads twice before any answer is in, the second clear happens before either append. Both answers are then accepted. With users 4 and 7 in each, the list ends up as any user, 4, 7, 4, 7, which is five entries where three are right. Nothing in the answer handler can tell the two responses apart or notice that users are already there.

The root cause is that clearing happens when the request goes out, while filling happens when an answer comes in. Between the two the list is in a half-finished state, and any number of answers can land in it. I want the replacement to happen in one go, at the moment an answer is accepted. Until then the list that is on screen remains valid and usable, including the selection.

So the set-up of the "any user" entry belongs to the first load only. I test a request counter for zero rather than asking whether the combo box already contains AnyUserItem. That item may well be declared inside the combo box in the markup, in which case a containment test would skip the initial selection on the very first load. The counter does not depend on that. On the first load the steps are the same as today: clear, add, select index 0, send the request.

Each request gets its own number, and the answer handler receives that number through a small lambda around the event. I could compare the sender with a remembered server object instead, but that relies on the server class passing itself as the sender, which would have to be checked. A captured local number rests only on what this class does itself.

An answer is accepted when it is successful and its number is higher than that of the answer already shown. I prefer this to accepting only the very latest request. If request 1 succeeds and request 2 later fails, the stricter rule would throw away good data and leave just the "any user" entry. With the softer rule answer 1 is shown and stays. If the answers cross, say request 2 brings 4, 7 and 9 and then request 1 brings 4 and 7, the present code lists any user, 4, 7, 9, 4, 7. The new condition finds that 1 is not greater than 2 and leaves the four correct entries alone.

Showing an accepted answer means remembering the chosen id, moving the selection to index 0, removing everything behind the first entry, and adding the returned users in the order in which they come. Moving the selection first avoids a moment without any selected item while the old entries disappear. The id is read only when the index is above 0, so the "any user" entry is never mistaken for a person. When the chosen id turns up again, its new item is selected. For the example above, user 7 remains selected during the reload and is selected again at index 2 afterwards.

If the chosen user is no longer among the returned ones, the selection falls back to "any user". Keeping an entry that the server no longer offers for this stage would invite a target that probably cannot take the task. The fallback is also what a reload gives today, and the dialog is still open at that point, so the person can see it and pick again.

That fallback raises one timing question which the append-only code does not have. After OK the window may take a moment to close, and an answer arriving in that gap could remove the accepted user before the caller reads UserId. I therefore mark all outstanding requests as already dealt with when OK is clicked, before DialogResult is set. Looking at DialogResult in the answer handler would be another way, but it would depend on whether that value is reset if the same window is shown again. A later load simply takes a higher number and works normally.

Two comments need to follow the behaviour. The header describes the list as filled once and appended to, and the summary on UserId names the method that writes the Tag, which moves into the method that shows the users. The Tag format itself stays the decimal text of the id, so reading UserId works as it does now. One visible difference is that a failed refresh no longer strips the list down to the "any user" entry, because nothing is cleared ahead of the answer.

Tests should pin down a single load with users 4 and 7 giving three entries with index 0 selected, and two loads with both answers giving the same three. They should also cover a reload with 7 picked, a reload whose answer lacks 7, crossed answers, a failed second request, and an answer delivered after OK. In that last case the value of UserId has to be the same before and after the answer.

@@ -1,8 +1,10 @@
 /*
  * A dialog that asks for a comment and a target user before a task is sent to rescanning. The user
  * list is filled asynchronously once the prompt text has loaded. A fixed "any user" entry is
- * placed first and selected, and the users that the application server returns for the project,
- * batch type and rescanning stage are appended after it. The comment can be typed or picked from a
+ * placed first and selected at the start, and the users that the application server returns for
+ * the project, batch type and rescanning stage follow it. When the prompt text loads again, a new
+ * answer replaces these users, and the chosen user stays selected if the answer still contains
+ * it. The comment can be typed or picked from a
  * recent-comments window. On OK it is stored as a recent comment, and the caller reads Comment and
  * UserId after the dialog closes.
  */
@@ -20,6 +22,16 @@
 	public partial class SendToRescanningWindow : ChildWindow
 	{
 
+        /// <summary>
+        /// Number of user list requests sent so far. It is also the number of the latest request.
+        /// </summary>
+        private int usersRequestCount = 0;
+
+        /// <summary>
+        /// Answers to requests up to this number are outdated and must not change the user list.
+        /// </summary>
+        private int shownUsersRequest = 0;
+
         public string Comment
         {
             get
@@ -29,7 +41,7 @@
         }
 
         /// <summary>
-        /// Parses the Tag of the selected ComboBoxItem. usersReceived sets that Tag to the user
+        /// Parses the Tag of the selected ComboBoxItem. showUsers sets that Tag to the user
         /// id's decimal text.
         /// </summary>
         public int UserId
@@ -60,28 +72,55 @@
         {
             this.Focus();
             this.CommentBox.Focus();
-            // The list is rebuilt from scratch each time so that the "any user" item stays first
-            // and selected. If the server request fails, that item is the only choice.
-            UserComboBox.Items.Clear();
-            UserComboBox.Items.Add( AnyUserItem );
-            UserComboBox.SelectedIndex = 0;
+            // Loaded can be raised more than once. Only the first time sets up and selects the
+            // "any user" item. Later the list stays as it is until an answer replaces the users,
+            // so that the chosen user is not lost. If no server request succeeds, the "any user"
+            // item is the only choice.
+            if( this.usersRequestCount == 0 )
+            {
+                UserComboBox.Items.Clear();
+                UserComboBox.Items.Add( AnyUserItem );
+                UserComboBox.SelectedIndex = 0;
+            }
+            this.usersRequestCount++;
+            int requestNumber = this.usersRequestCount;
             AsyncApplicationServer server = new AsyncApplicationServer();
-            server.UsersForStageReceived += usersReceived;
+            server.UsersForStageReceived += ( source, args ) => usersReceived( requestNumber, args );
             server.ExecuteGetUsersForStage( App.GeneralInformation.ProjectId, App.GeneralInformation.BatchTypeId, (int) ProcessingStageType.Rescanning );
         }
 
-        private void usersReceived( object sender, ResultReceivedEventArgs<Dictionary<int, string>> e )
+        private void usersReceived( int requestNumber, ResultReceivedEventArgs<Dictionary<int, string>> e )
         {
-            if( e.IsSuccessful )
+            // Answers can arrive in a different order than their requests were sent. An older
+            // answer must not replace a newer one.
+            if( e.IsSuccessful && requestNumber > this.shownUsersRequest )
             {
-                ComboBoxItem newItem;
-                foreach( KeyValuePair<int, string> item in e.Result )
-                {
-                    newItem = new ComboBoxItem();
-                    newItem.Tag = item.Key.ToString();
-                    newItem.Content = item.Value;
-                    UserComboBox.Items.Add( newItem );
-                }
+                this.shownUsersRequest = requestNumber;
+                showUsers( e.Result );
+            }
+        }
+
+        private void showUsers( Dictionary<int, string> users )
+        {
+            int? chosenUserId = null;
+            if( UserComboBox.SelectedIndex > 0 )
+                chosenUserId = this.UserId;
+
+            // Everything after the "any user" item is replaced. That item stays selected if the
+            // chosen user is no longer in the list.
+            UserComboBox.SelectedIndex = 0;
+            while( UserComboBox.Items.Count > 1 )
+                UserComboBox.Items.RemoveAt( UserComboBox.Items.Count - 1 );
+
+            ComboBoxItem newItem;
+            foreach( KeyValuePair<int, string> item in users )
+            {
+                newItem = new ComboBoxItem();
+                newItem.Tag = item.Key.ToString();
+                newItem.Content = item.Value;
+                UserComboBox.Items.Add( newItem );
+                if( item.Key == chosenUserId )
+                    UserComboBox.SelectedItem = newItem;
             }
         }
 
@@ -117,6 +156,8 @@
             // The comment is recorded before DialogResult is set, because setting DialogResult
             // closes the window.
             App.RecentComments.AddRecentComment( this.CommentBox.Text );
+            // Answers that are still outstanding must not change the chosen user any more.
+            this.shownUsersRequest = this.usersRequestCount;
 			this.DialogResult = true;
 		}
 
